The school ranking list on the infinite mode guide screen always builds 200 rows, but a reply with fewer schools fills only the first ones and leaves the rest in the list as rows without a school. The list should end at the last school the server returns, still capped at 200. Filling it also depends on finding each row in the scene by a hand-built name that must match the prefab's name, so renaming the prefab breaks the screen. That dependency should go. Row order, names, medals and number texts stay as they are.

Two weaknesses sit in the same piece of work, the list of other schools. Start instantiates 200 rows, and the coroutine later fills as many as the "other" list provides. Nothing deals with the difference between the two numbers, and the two halves meet only through a string that both of them assemble separately. I want to settle both, because the second is the reason the first is awkward to fix.

The visible part comes from the loop condition, i < 200 && i < requestSchoolList.Count. It stops correctly at the shorter bound, but once it stops, the remaining rows are simply left alone. They were instantiated active, and rankingScroll is switched on just before the loop, so they are part of the list the player scrolls through. They hold whatever texts the prefab carries, which are probably empty.

Take a reply with three schools. Under the present lines, rows 0, 1 and 2 get a name and a score, and rows 3 to 199 stay active, so 197 entries trail behind the real ones. With the new lines shownCount is 3, the same three rows are filled, and the rows from index 3 onwards are deactivated. The list then contains three entries and nothing else.

The structural part is the lookup. Start pads the index to three digits and prefixes it to the name that Instantiate gives the clone. The coroutine repeats the three padding branches and appends the literal "RankingSchool(Clone)". For index 42 both sides have to arrive at "042RankingSchool(Clone)". They do today, but only because the literal happens to equal the name of the prefab behind MJCommonDefine.RANKING_SCHOOL_PREFAB_PATH, and nothing ties those two together.

If somebody renames that prefab and updates the path, Start carries on happily and produces names with the new suffix. The coroutine then searches for the old suffix, GameObject.Find returns null, and schoolObject.GetComponent throws on the first school. The coroutine ends there, so the code after the loop does not run either. That is a steep price for a rename, and the mistake only shows at run time once a reply arrives.

The cure is to remember the rows when they are made. Start has each GameObject in its hands, so it can take the CRankingSchoolMgr component at that moment and store it in a list, rankingRows, in creation order. Index i in the reply then maps directly to rankingRows[i]. No name is rebuilt, and there is no scene search per school, which today means up to 200 Find calls in one frame.

I considered putting the name construction into a shared helper that both sides call. That would remove the duplicated padding, but the suffix would still have to be guessed on the reading side, and the search would remain. I also considered walking the children of the grid in order. That ties the result to sibling order, which other code could disturb, whereas a list filled by the creating loop depends on nothing outside this class.

The other obvious route is to instantiate rows only after the reply, exactly as many as are needed. It would avoid creating objects that get hidden. I am leaving it, because the grid component probably lays out its children when the scroll becomes active, and moving creation into that moment could change when the layout happens. Keeping the rows built up front and hiding the surplus leaves that sequence as it is. Whether the layout in use skips inactive children still has to be checked in the editor, but since the hidden rows are all at the end, the filled ones should keep their positions either way.

The row names stay the same even though this class no longer reads them. The grid may sort its children by name, and the zero padding is what keeps such a sort in ranking order. i.ToString("000") gives "007" for 7, "042" for 42 and "150" for 150, which is what the three branches give now, so the branching collapses into one expression without altering any name.

The count of 200 currently stands as a literal in both loops. I give it a single private constant for the creating loop, and the filling side takes its limit from rankingRows.Count through Mathf.Min. With 250 schools the result is 200 filled rows and nothing to hide, the same cap as now. With an empty list shownCount is 0, the loop body never runs, and every row is hidden. With exactly 200 schools all rows are used and the hiding loop does not execute.

The hiding comes after the filling loop rather than before it. If a value in the reply fails to parse, the exception leaves the coroutine at the same point as it does now, with the later rows untouched, so the failure case does not gain a new appearance. Activation needs no counterpart, because the rows are created active and the reply is handled once for the request that Start sends.

Start still looks up RankingGrid by name, and that lookup still needs rankingScroll to be active, so the switching on and off around the creation stays, and so does its explanation. The lookup does move out of the loop, as does Resources.Load, since neither answer changes between iterations. The comment in the coroutine that justifies reactivation by the Find calls below it becomes false, so it has to give the reason that remains: there is now data to show. The file header also describes finding rows by name and needs the same correction.

For the rest of the program nothing shifts. CSchoolListMgr and CStageMgr both obtain this component through GetComponent, and its public fields and methods keep their names and types. The new list and constant are private, so they do not appear in the inspector and do not affect the references already set on the prefab.

A test should feed a reply with three schools and check that exactly three rows are active, that they carry the schools in the order of the reply, and that the fourth is inactive. A second case with more than 200 schools should pin the cap and confirm that no row is hidden, and a third with an empty list should find none active. It is also worth asserting that the rows are still called "000RankingSchool(Clone)", "001RankingSchool(Clone)" and so on, because a layout that sorts by name would silently depend on it.

@@ -3,7 +3,8 @@
  * creates 200 empty ranking rows under RankingGrid with zero-padded index names, and posts the
  * stored user id to the schoollist endpoint. WaitForSchoolListRequest reads the JSON reply and
  * fills in the contest countdown, the player's school row, the player's share of that school's
- * score and the other schools' rows. It finds those rows again by the same names. A congratulation
+ * score and the other schools' rows. Start keeps every row in rankingRows for this, and the rows
+ * that a short reply leaves unused are hidden, so the list ends at the last school. A congratulation
  * popup appears at most once per calendar day, when the school rank beats
  * userInfo.schoolPastRanking.
  */
@@ -23,6 +24,12 @@
     public GameObject mySchoolObject;
     public UserInfo userInfo;
     public UILabel contestRestOfDayLabel;
+
+    // Rows built in Start, and so the largest number of schools the list can show.
+    private const int RANKING_ROW_COUNT = 200;
+
+    // The rows under RankingGrid in ranking order; index 0 belongs to first place.
+    private List<CRankingSchoolMgr> rankingRows = new List<CRankingSchoolMgr>();
 
     // Use this for initialization
     void Start()
@@ -40,27 +47,7 @@
         // GameObject.Find returns only active objects. The scroll is therefore on while
         // RankingGrid is looked up, and off again until data arrives.
         rankingScroll.SetActive(true);
-        for(int i = 0 ; i < 200 ; i ++)
-        {
-            GameObject rankingGo = (GameObject)Instantiate(Resources.Load(MJCommonDefine.RANKING_SCHOOL_PREFAB_PATH), new Vector3(0,0,0), Quaternion.identity);
-            if(i < 10)
-            {
-                // Names pad the index to three digits, e.g. 7 gives "007" and 42 gives "042",
-                // ahead of the clone name. The coroutine rebuilds exactly these names to find
-                // rows, so the two must match.
-                rankingGo.name = "00" + i + rankingGo.name;
-            }
-            else if(i < 100)
-            {
-                rankingGo.name = "0" + i + rankingGo.name;
-            }
-            else
-            {
-                rankingGo.name = i + rankingGo.name;
-            }
-
-            rankingGo.transform.parent = GameObject.Find("RankingGrid").transform;
-        }
+        createRankingRows(GameObject.Find("RankingGrid").transform);
         rankingScroll.SetActive(false);
 
         string destination = MJCommonDefine.API_ADDR + "schoollist";
@@ -72,6 +59,24 @@
 
         WWW www = new WWW(destination,form);
         StartCoroutine(WaitForSchoolListRequest(www));
+    }
+
+    /// <summary>
+    /// Builds the empty ranking rows under the grid and keeps each one in rankingRows, so that the
+    /// reply can be written into them without searching the scene.
+    /// </summary>
+    void createRankingRows(Transform grid)
+    {
+        UnityEngine.Object rankingPref = Resources.Load(MJCommonDefine.RANKING_SCHOOL_PREFAB_PATH);
+        for(int i = 0 ; i < RANKING_ROW_COUNT ; i ++)
+        {
+            GameObject rankingGo = (GameObject)Instantiate(rankingPref, new Vector3(0,0,0), Quaternion.identity);
+            // Names pad the index to three digits, e.g. 7 gives "007" and 42 gives "042", ahead of
+            // the clone name. Sorting the rows by name therefore keeps them in ranking order.
+            rankingGo.name = i.ToString("000") + rankingGo.name;
+            rankingGo.transform.parent = grid;
+            rankingRows.Add(rankingGo.GetComponent<CRankingSchoolMgr>());
+        }
     }
 
     private IEnumerator WaitForSchoolListRequest(WWW www)
@@ -133,30 +138,16 @@
             {
                 myPointRatio.text = myPercent.ToString() + "%";
             }
-            // Reactivated before the Find calls below, which skip inactive objects.
+            // The scroll comes on only now that there is data to show in it.
             rankingScroll.SetActive(true);
 
             List<System.Object> requestSchoolList = (List<System.Object>)jsonFullDic["other"];
-            // At most 200 schools are shown, matching the rows made in Start.
-            for(int i = 0 ; i < 200 && i < requestSchoolList.Count ; i ++)
-            {
-                GameObject schoolObject;
-                if(i < 10)
-                {
-                    schoolObject = GameObject.Find("00" + i + "RankingSchool(Clone)");
-                }
-                else if(i < 100)
-                {
-                    schoolObject = GameObject.Find("0" + i + "RankingSchool(Clone)");
-                }
-                else
-                {
-                    schoolObject = GameObject.Find(i + "RankingSchool(Clone)");
-                }
-                
-
+            // Schools beyond the rows made in Start are not shown.
+            int shownCount = Mathf.Min(requestSchoolList.Count, rankingRows.Count);
+            for(int i = 0 ; i < shownCount ; i ++)
+            {
                 Dictionary<string, object> school = (Dictionary<string, object>)requestSchoolList[i];
-                CRankingSchoolMgr cs = schoolObject.GetComponent<CRankingSchoolMgr>();
+                CRankingSchoolMgr cs = rankingRows[i];
                 int ranking = i + 1;
 
                 // Only places 1 to 3 turn on a medal sprite.
@@ -184,6 +175,8 @@
                     cs.pointLabel.text = int.Parse(school["score"].ToString()).ToString("#,#");
                 }
             }
+
+            hideUnusedRankingRows(shownCount);
 
             Debug.Log(DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString());
             // The PlayerPrefs key is the date as yyyyMMdd. Both rankings compare zero-based values, so
@@ -218,6 +211,18 @@
         }
     }
 
+    /// <summary>
+    /// Hides every row from the given index on. With three schools shown, rows 0 to 2 stay and the
+    /// list ends there; when all rows are in use nothing is hidden.
+    /// </summary>
+    void hideUnusedRankingRows(int firstUnused)
+    {
+        for(int i = firstUnused ; i < rankingRows.Count ; i ++)
+        {
+            rankingRows[i].gameObject.SetActive(false);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
